When the service decides to abort because of collected errors, the fatal-abort token is only cancelled if the aborting notification and the log line succeed first. If the notification handler throws, the exception leaves `AbortIfTooManyConsecutiveErrors`, the reason is never logged and the token stays uncancelled, so whatever waits on it is never told to stop.

The abort must go through even when announcing it fails. A failing notification should be logged as an error and no longer reach the caller, the reason should still be logged, and the method should return true. The normal order of notification, warning, then cancel stays.

Once `abort` is true, the present code does three things in a row: it calls `_abortingNotificationHandler.Handle`, it logs `reason` as a warning, and it cancels `server_context.AbortFatalTokenSource`. Nothing protects the third step from the first two. The cancel is the part that matters, since it is the actual signal to stop, while the other two only tell somebody about it. As it stands, the least essential step can veto the essential one.

The cause is the plain sequencing. `Handle` is code behind an interface, and delivering a notification probably involves something outside the process, which is the sort of work that fails when a service is already in trouble. An abort is decided exactly when errors have piled up, so a failure at this moment is more likely than usual. If `Handle` throws, the exception skips both the `LogWarning` call and the `Cancel` call, and the operator loses the reason as well as the shutdown.

Take a case where `abort` is true, `reason` holds its text, the token is not yet cancelled and `Handle` throws an `InvalidOperationException`. Under the present lines the caller gets that exception instead of a result, no warning is written, and `IsCancellationRequested` is still false. A caller that swallowed the exception and asked again with the same errors would reach the same throwing call and fail the same way, without ever aborting. With the new lines the exception is logged as an error, the warning with `reason` follows, the token is cancelled and the method returns true. The next call then meets the check at the top and returns true immediately.

Compare the healthy case, where `Handle` returns normally. Today the notification goes out, the warning is logged, the token is cancelled and the result is true. The new lines give the same steps in the same order and the same result, with no additional log entry. When `abort` is false, the whole block is skipped both before and after, and the method simply reports the state of the token.

The simplest alternative is to move the cancel to the front. I don't want that, because the existing comment states deliberately that the notification and the log line come before the cancel. Cancelling first could let the rest of the service start shutting down while the notification is still being sent, and the notification would then probably be lost more often. Keeping the order and guaranteeing the last step solves the problem without giving that up.

I use two separate protections because the two failures deserve different treatment. A failing notification is caught in a small private method, `SendAbortingNotification`, which logs the exception and returns, so the warning with the reason still gets written. Around both steps sits a `try` with a `finally` that cancels the token. That covers the logger too: if writing to the log throws, the exception still travels to the caller as it does now, but the token is cancelled on the way out. I don't want to swallow logger failures, since there would be nowhere left to report them.

The catch is on `Exception` rather than on a narrower type, because no particular failure of the handler should be allowed to keep the service running. That includes an `OperationCanceledException` thrown by the handler itself, which means only that the notification did not go out. The call ignores whatever `Handle` returns, as it does now, so only a failure thrown directly from the call is caught. Whether any handler finishes its work asynchronously still has to be checked, but a late failure of that kind would not hold back the cancel in any case.

For the caller, the one visible difference is that a handler failure no longer arrives as an exception. The route loop uses this method's result as part of its `while` condition, so today such an exception breaks out of the loop from the condition itself. Afterwards the loop gets true and ends in the ordinary way. A failed notification is also not retried, because the cancelled token makes later calls return early. I think that is right for a service that is going down, and I want the comments to say so.

A test should use a handler that throws and pin down that no exception escapes, that the result is true, that the token is cancelled, and that both the error and the warning are logged. A second call should leave the handler's call count at one. Another test should use a logger that throws and check that the token is cancelled although the exception comes out. A last one should record, with a working handler, that the token is not yet cancelled while `Handle` runs.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the service must abort because of collected errors, and if so sends an aborting
  * notification, logs the reason and cancels the server's fatal-abort token. Once that token is
- * cancelled, later calls return true at once without checking anything else.
+ * cancelled, later calls return true at once without checking anything else. The token is
+ * cancelled even when the notification or the logging fails.
  */
+using System;
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Common;
 using PriraTor.Core.Routing.Notifications;
@@ -26,8 +28,15 @@
         }
 
 
+        /// <summary>
+        /// Aborts the service if the collected errors call for it.
+        /// A failure to send the aborting notification is logged and does not reach the caller.
+        /// </summary>
+        /// <returns>True if the fatal-abort token is cancelled, otherwise false.</returns>
         public bool AbortIfTooManyConsecutiveErrors(PriraTor.Routing.IRouteServerContext server_context, ApplicationErrors application_errors)
         {
+            // Also ends the calls that follow an abort whose notification failed: the
+            // notification is not sent again.
             if (server_context.AbortFatalTokenSource.IsCancellationRequested)
             {
                 return true;
@@ -60,17 +69,38 @@
             if (abort)
             {
                 // The notification goes out and the reason is logged before the token is
-                // cancelled.
-                _abortingNotificationHandler.Handle(new AbortingNotification() { Reason = reason });
+                // cancelled. The token is what stops the service, so nothing that goes wrong
+                // while announcing the abort may skip the cancel.
+                try
+                {
+                    SendAbortingNotification(reason);
 
-                _logger.LogWarning(reason);
-
-                server_context.AbortFatalTokenSource.Cancel();
+                    _logger.LogWarning(reason);
+                }
+                finally
+                {
+                    server_context.AbortFatalTokenSource.Cancel();
+                }
             }
 
             // Reads the token rather than the local flag, so the result also reflects a cancel
             // made elsewhere.
             return server_context.AbortFatalTokenSource.IsCancellationRequested;
         }
+
+
+        // Any exception thrown by the handler is logged and goes no further, so that the caller
+        // can carry on with the abort.
+        private void SendAbortingNotification(string reason)
+        {
+            try
+            {
+                _abortingNotificationHandler.Handle(new AbortingNotification() { Reason = reason });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Could not send the aborting notification, aborting service anyway");
+            }
+        }
     }
 }
